Two of the part property keys, the bok_color_ one and the part_define_id_ one, are only beginnings of a key, so every caller has to glue on the rest itself. Let callers get the complete key from the key definitions, so its format is settled in one place. Existing constants and values must stay as they are.

BOKItemPrefix holds "bok_color_" and its comment already says that it ends in an underscore, unlike the complete keys around it. PropKeyBindPartDefineID holds "part_define_id_", with the same trailing underscore, yet neither its name nor its comment says that it is incomplete. Both are probably meant to be followed by an item name or an ID, but nothing beside either constant does the joining. A caller has to know the rule, and one who passes PropKeyBindPartDefineID straight to a property lookup compiles cleanly and asks for a key with no ID in it.

I want one small static method beside each constant that takes the variable part and returns the full key. Renaming PropKeyBindPartDefineID to say it is a prefix would be clearer still, but other files may use the name. Both constants also have to remain const: CPartKey initialises its own const fields from constants of this class, so turning such keys into something else is a risky habit to start here. A single method taking any prefix would leave the caller choosing the prefix, which is the part I want to settle.

The parameter is a string in both cases, because these lines do not fix the type of an ID; a caller with a number converts it first. Today the item name "door" gives "bok_color_door" only if the caller writes the concatenation, while BOKItemPrefix alone gives "bok_color_". With the new method, "door" returns "bok_color_door", and the ID "12" returns "part_define_id_12". A null or empty argument returns the bare prefix, just as joining by hand does, so moving a caller over changes no key.

Stored part data probably rests on these strings, so the methods add no trimming, case change or extra separator. A test should pin those two results exactly, and also that both constants keep their present values. Callers that join by hand continue to work and can move over whenever they are next touched.

@@ -89,6 +89,17 @@
         /// value ends in an underscore, unlike the complete keys around it.
         /// </summary>
         public const string BOKItemPrefix = "bok_color_";
+
+        /// <summary>
+        /// 由BOKItemPrefix和项名称组成完整的属性KEY
+        /// </summary>
+        /// <param name="itemName">项名称，原样接在前缀之后</param>
+        /// <returns>完整的属性KEY</returns>
+        public static string GetBOKItemKey(string itemName)
+        {
+            return BOKItemPrefix + itemName;
+        }
+
         /// <summary>
         /// 件形体
         /// </summary>
@@ -315,6 +326,16 @@
         public const string PropKeyBindPartDefineID = "part_define_id_";
 
         /// <summary>
+        /// 由PropKeyBindPartDefineID和ID组成完整的属性KEY
+        /// </summary>
+        /// <param name="defineID">ID，原样接在前缀之后</param>
+        /// <returns>完整的属性KEY</returns>
+        public static string GetBindPartDefineIDKey(string defineID)
+        {
+            return PropKeyBindPartDefineID + defineID;
+        }
+
+        /// <summary>
         /// 是否使用了挂件
         /// </summary>
         public const string PropKeyIsUseHangingDevice = "hanging_device";
